The settings page is hard to follow with a screen reader. The section titles are plain text, so there is no way to jump from one section to the next. The biometric switch carries no spoken name, so a listener hears a state without knowing what it controls. The chevrons are left as stops of their own although they say nothing. Section titles should be announced as headings, the switch should speak its label with the biometric message as its hint, and chevrons should be skipped. Appearance, touch behaviour and automation ids must stay as they are.

The page gives a sighted user its structure through spacing and style, and none of that reaches someone who listens to it. Each of the four section titles is an ordinary Label with a margin, an AutomationId and the Body_Regular style, followed by a translated text. Nothing in those blocks tells the platform that the label opens a section. TalkBack and VoiceOver both let a user move by heading, but these labels give them nothing to move to, so reaching the language section means walking through whatever precedes it.

The biometric switch has a sharper version of the same problem. It is created with an AutomationId and a horizontal position, and then bound to IsFingerprintToggled. An AutomationId exists for tests and is not meant as a spoken name. The words that explain the switch live in other controls beside it, and position alone does not connect them for a screen reader. The listener most likely hears only that some switch is on or off.

The chevrons are the opposite case, since they may be announced although they carry no information. CreateChevronRow puts whatever chevron it receives to the right of a title and leaves its accessibility settings alone. The change password chevron is built separately and also has its own tap recognizer, which makes it a likely candidate for an extra stop. An unnamed image that can be activated is confusing when the row already offers the same thing.

MAUI has direct means for all three, so I do not need anything new underneath. SemanticProperties carries a heading level, a description and a hint, and AutomationProperties can take an element out of the accessible tree. Both sit in the same controls library as Label and Switch, and SemanticHeadingLevel belongs to the namespace that already supplies Thickness here, so no further using directive is called for.

For the headings I could set the level separately on each of the four labels. That works, but the four blocks are already the same apart from the automation id and the translation key, and a fifth section written later would easily miss the extra call. I prefer a single CreateSectionHeading that takes those two strings and returns the finished label. Being a section title and being announced as one then go together. The margin of 24, 16, 24, 8 and the Body_Regular style move into it as they are, so the labels look the same.

I choose Level2, since the sections sit below the title of the page. As far as I know, Android and iOS only distinguish heading from not heading, while Windows uses the number, so the exact level matters little on phones. I leave the page title out of this, because it belongs to a shared header control and any semantics for it are better decided there.

Take the notifications title as an example. Today the label gets the AutomationId lblNotifications, the text translated from the key Notifications, and the default heading level, which is none. With the helper, the call with "lblNotifications" and "Notifications" gives a label with the same id, the same text, margin and style, and a heading level of Level2. The login title keeps its id ShareYourFeedback. That name does not fit the section, but a UI test may look it up, and renaming it has nothing to do with what is wanted here.

The customization title needs a little care, because its visibility is bound to IsCustomizationVisible. The helper should know nothing about that, so I keep the label in its local variable and attach the binding after it comes back. When the flag is false the heading is invisible and should not be reachable by heading navigation either. When it is true it behaves like the other three. The text is now set before the visibility binding instead of after it, which makes no difference, as the two properties are independent.

For the switch I bind the semantic description to BiometricLabel and the hint to FingerprintText. A fixed translated string would be simpler, but the view model already has a name for this preference, and it probably varies with what the device offers. If BiometricLabel is "Face ID" and the switch is on, the present code leaves the description unset and the listener is told little more than that a switch is on. With the binding the description is "Face ID", and the platform adds the role and the state itself. If the view model raises a change for that property later, the spoken name follows it.

Using FingerprintText as the hint has a small cost. The same message is probably also displayed as text on the page, so someone who swipes through every element may hear it twice. I accept that, because a user who moves from control to control would otherwise miss the explanation altogether, and screen readers generally speak hints last and let people turn them off. If the message is empty the hint is empty too, and that should be harmless.

I could avoid some repetition by taking the visible name of the switch out of the accessible tree. I decide against it. Labels on this page tend to carry automation ids, and on iOS an element outside the tree may be unreachable for UI tests as well. The chevrons are different: the change password one gets no id among the lines I touch, though I should still confirm that no test looks for any of them in another way.

The chevrons go through a small HideFromScreenReader method, called in CreateChevronRow for every row built that way and once for the change password chevron. Hiding an element from the accessible tree does not take its gesture recognizer away, so touching that chevron still runs ChangePasswordCommand. I also consider putting a description on the tappable rows themselves, but on iOS a described layout becomes a single element and hides its children. That would make the labels inside unreachable for tests, so I leave the rows alone.

The language picker is another place where a description is tempting. It is a shared control, and if it wraps an inner control, a description on the outside could cover the part that has to be operated. With the language title now a heading in front of it, the listener at least gets the context. Naming the picker is better settled inside that control, once someone has checked how it is built.

A test can build the page with a stubbed view model and the needed resources, then check that the four titles report Level2 and keep their automation ids and texts. It should also check that the description and hint of the switch follow BiometricLabel and FingerprintText, including after a change notification, and that a chevron passed through CreateChevronRow reports false for the accessible tree. The tap on the change password chevron deserves its own check that the command still runs. What is actually spoken needs a pass on a device with TalkBack and VoiceOver, since property values alone do not prove it.

@@ -63,7 +63,32 @@
         // Title goes in first so that it sits to the left of the chevron.
         row.Children.Add(title);
         row.Children.Add(chevron);
+        HideFromScreenReader(chevron);
         return row;
+    }
+
+    /// <summary>
+    /// A chevron says nothing that the title of its row does not say, so screen readers skip it.
+    /// Taps on it are not affected.
+    /// </summary>
+    private static void HideFromScreenReader(View decoration) =>
+        AutomationProperties.SetIsInAccessibleTree(decoration, false);
+
+    /// <summary>
+    /// The title above a group of settings. It is marked as a heading, one level below the page
+    /// title, so that screen reader users can jump from section to section.
+    /// </summary>
+    private static Label CreateSectionHeading(string automationId, string textKey)
+    {
+        var heading = new Label
+        {
+            Margin = new Thickness(24, 16, 24, 8),
+            AutomationId = automationId,
+            Style = (Style)Resource("Body_Regular")
+        };
+        heading.SetValue(Label.TextProperty, Translate(textKey));
+        SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+        return heading;
     }
 
     /// <summary>
@@ -92,14 +117,7 @@
         };
 
         // Login and security
-        var loginAndSecurityLabel = new Label
-        {
-            Margin = new Thickness(24, 16, 24, 8),
-            AutomationId = "ShareYourFeedback",
-            Style = (Style)Resource("Body_Regular")
-        };
-        loginAndSecurityLabel.SetValue(Label.TextProperty, Translate("LoginAndSecurity"));
-        contentLayout.Children.Add(loginAndSecurityLabel);
+        contentLayout.Children.Add(CreateSectionHeading("ShareYourFeedback", "LoginAndSecurity"));
 
         var changePasswordLayout = new StackLayout
         {
@@ -129,6 +147,9 @@
         var changePasswordChevronTap = new TapGestureRecognizer();
         changePasswordChevronTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(SettingsViewModel.ChangePasswordCommand)));
         changePasswordChevron.GestureRecognizers.Add(changePasswordChevronTap);
+        // The chevron still takes taps, but the row already offers the same command to screen
+        // readers.
+        HideFromScreenReader(changePasswordChevron);
         changePasswordLayout.Children.Add(changePasswordChevron);
         contentLayout.Children.Add(changePasswordLayout);
 
@@ -164,6 +185,10 @@
             HorizontalOptions = LayoutOptions.End
         };
         BiometricSwitch.SetBinding(Switch.IsToggledProperty, new Binding(nameof(SettingsViewModel.IsFingerprintToggled)));
+        // The switch has no text of its own, so a screen reader would announce only its state.
+        // The name and the explanation come from the view model and follow its changes.
+        BiometricSwitch.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(SettingsViewModel.BiometricLabel)));
+        BiometricSwitch.SetBinding(SemanticProperties.HintProperty, new Binding(nameof(SettingsViewModel.FingerprintText)));
 
         var commonStates = new VisualStateGroup { Name = "CommonStates" };
         var onState = new VisualState { Name = "On" };
@@ -193,14 +218,7 @@
         contentLayout.Children.Add(biometricMessageLayout);
 
         // Notifications
-        var notificationsLabel = new Label
-        {
-            Margin = new Thickness(24, 16, 24, 8),
-            AutomationId = "lblNotifications",
-            Style = (Style)Resource("Body_Regular")
-        };
-        notificationsLabel.SetValue(Label.TextProperty, Translate("Notifications"));
-        contentLayout.Children.Add(notificationsLabel);
+        contentLayout.Children.Add(CreateSectionHeading("lblNotifications", "Notifications"));
 
         var notificationsLayout = new StackLayout();
         slNotificationPreferences = new StackLayout
@@ -250,14 +268,8 @@
 
         // Customizations
         var customizationsLayout = new StackLayout();
-        var customizationsLabel = new Label
-        {
-            Margin = new Thickness(24, 16, 24, 8),
-            AutomationId = "lblCustomizations",
-            Style = (Style)Resource("Body_Regular")
-        };
+        var customizationsLabel = CreateSectionHeading("lblCustomizations", "Customization");
         customizationsLabel.SetBinding(IsVisibleProperty, new Binding(nameof(SettingsViewModel.IsCustomizationVisible)));
-        customizationsLabel.SetValue(Label.TextProperty, Translate("Customization"));
         customizationsLayout.Children.Add(customizationsLabel);
 
         slCustomizations = new StackLayout
@@ -300,14 +312,7 @@
         contentLayout.Children.Add(customizationsLayout);
 
         // Language
-        var languageLabel = new Label
-        {
-            Margin = new Thickness(24, 16, 24, 8),
-            AutomationId = "lblLanguage",
-            Style = (Style)Resource("Body_Regular")
-        };
-        languageLabel.SetValue(Label.TextProperty, Translate("SupportedLanguages"));
-        contentLayout.Children.Add(languageLabel);
+        contentLayout.Children.Add(CreateSectionHeading("lblLanguage", "SupportedLanguages"));
 
         var languageLayout = new StackLayout
         {
